Each car in the example scene has a speed, but nothing ever moves it. Speed only sets which way the car faces when it is placed. To see traffic move, the demo program and the tests have to call Place by hand with distances they work out themselves.

The scene should be able to run forward in time. Each car should travel along the road at its own speed, and oncoming cars should travel backwards. A car that runs off either end of the road should come back in at the other end, so the scene can run as a loop for as long as needed.

Right now a Car carries distance, offset and speed. Its only behaviour is Place, which stores the distance and offset, asks Track.Instance for a world position and forward vector, and turns the root to face along the heading, or against it when speed is negative. So speed decides the facing and does nothing else. In the constructor the two cars start at distance 10 with speed 20 and at distance 150 with speed -25, and they stay there. The tests move cars by calling Place(40, -2.5f), Place(30, 2.5f) and similar to set up the cases they need. A demo or test that wants "what the road looks like a second later" has to do the arithmetic itself and also handle the car leaving the road.

What is missing is a time step. I want Car to gain a method that moves the car by speed times the elapsed time and then calls Place with the result. Place already updates both the transform and the stored distance, so the new position and the facing stay consistent with how a car placed by hand behaves. On the scene I want one call that steps every car in cars by the same time, because the demo and the tests think in terms of the whole scene.

The hard part is the ends of the road. The track is open. It runs through four points, from (0,0,0) to (40,0,200). A car driving at +20 passes the far end after about ten seconds, and the oncoming car at -25 passes distance 0 after six seconds. What Track does with distances outside its range is not something I want the example to depend on. It probably clamps or extrapolates, and either way the car would sit off the end or fly away. Wrapping keeps the traffic flowing forever, and that is what a looping example needs. So the car needs the length of the road.

The scene builds the track from a literal array of points that it passes to Host.SetField, so the scene already knows the geometry. I move those points into a static readonly array and compute the length once as the sum of the straight segment lengths. That is 60 for the first segment, the square root of 3200 (about 56.57) for the diagonal, and 100 for the last, about 216.57 in total. The Track component probably measures distance along these same segments, because Place treats distance as metres along the road, but that still has to be checked. If the track smooths the curve, the wrap point will be a little off, which does no harm in an example. I hand the track a clone of the array rather than the shared static one, so nothing the track might do to its points can change the scene's copy for later scenes.

I considered asking Track.Instance for its length. Apart from setting its points, the scene only reaches the track through TrackToWorldPosition and TrackToWorldForward, and I would rather not rely on a member I cannot confirm, so the scene computes the length from data it owns. I also considered bouncing cars at the ends by flipping the sign of speed. That would change speed, which Place reads for facing, and callers would see a field they set change under them. Wrapping leaves speed alone.

Each Car gets a trackLength field, set when MakeCar builds it. Advance then needs nothing from the scene. The wrap uses the remainder operator and then adds the length back when the result is negative. C# % keeps the sign of the dividend, and the oncoming car goes negative. I could have used Mathf.Repeat, but the plain arithmetic is clear. If trackLength is zero or less, for example a Car built by hand without it, Advance skips the wrap and just moves the car, so nothing divides by zero.

Here are two examples with the new lines. Car 0 at 10 with speed 20, stepped by 0.5, ends at 20. Under the present code nothing changes it, and it stays at 10. Car 1 at 150 with speed -25, stepped by 7, first gets -25. The remainder of -25 by 216.57 is -25, and adding the length gives about 191.57, so it comes back in near the far end, still facing against the heading because its speed is still negative. Car 0 at 210 stepped by 1 gives 230, which wraps to about 13.43.

Existing callers keep what they have. new ExampleScene() takes no arguments, cars[0] and cars[1] start at the same distances, offsets and speeds, and Place has the same signature and behaviour. The track gets the same four points as before, only through a clone of a named array. The new public members are additions. MakeCar is private, so adding a length parameter to it touches nothing outside. The summary on Car.Place still describes Place correctly. The new method gets its own summary, including the wrapping, and so does the scene-wide step.

A test should pin down three things. Stepping by a small time moves each car by speed times time, in the right direction for the sign of speed. Stepping past either end wraps into the range from zero up to the length. A zero time step leaves the cars where they are. Checking that the transform position matches a manual Place at the expected distance after a step ties Advance to Place's behaviour without restating the track math.

In total: a length field and Advance on Car, a points array and length on the scene, a clone when the points are handed to the track, the scene step, a helper summing segment lengths, and MakeCar passing the length into each Car it builds.

@@ -12,6 +12,7 @@
         public float distance;
         public float offset;
         public float speed;
+        public float trackLength;
 
         /// <summary>Puts the car on the road, facing the way it drives.</summary>
         public void Place(float distance, float offset)
@@ -23,7 +24,23 @@
             root.transform.position = Track.Instance.TrackToWorldPosition(position, 0.0f);
             root.transform.rotation = Quaternion.FromToRotation(Vector3.forward, speed < 0 ? -heading : heading);
         }
+
+        /// <summary>Drives the car along the road at its speed for the given time. A car that runs
+        /// off either end of the road comes back in at the other end.</summary>
+        public void Advance(float deltaTime)
+        {
+            float next = distance + speed * deltaTime;
+            if (trackLength > 0.0f)
+            {
+                next %= trackLength;
+                if (next < 0.0f)
+                    next += trackLength;
+            }
+            Place(next, offset);
+        }
     }
+
+    private static readonly Vector3[] TrackPoints = { new Vector3(0, 0, 0), new Vector3(0, 0, 60), new Vector3(40, 0, 100), new Vector3(40, 0, 200) };
 
     public QualityManager qualityManager;
     public SimpleUberPostProcess uberPostProcess;
@@ -31,6 +48,7 @@
     public GameObject highQualityOnly;
     public DiscoRoad discoRoad;
     public Car[] cars;
+    public float trackLength;
 
     /// <summary>Loads the scene in place of any before it.</summary>
     public ExampleScene()
@@ -38,7 +56,8 @@
         Host.Reset();
         new GameObject("Main Camera").AddComponent<Camera>();
         Track track = new GameObject("Track").AddComponent<Track>();
-        Host.SetField(track, "_points", new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 60), new Vector3(40, 0, 100), new Vector3(40, 0, 200) });
+        Host.SetField(track, "_points", (Vector3[])TrackPoints.Clone());
+        trackLength = PathLength(TrackPoints);
         new GameObject("VehicleManager").AddComponent<VehicleManager>();
         VehicleLODManager lodManager = new GameObject("VehicleLODManager").AddComponent<VehicleLODManager>();
         Host.SetField(lodManager, "_lodDistances", new[] { 40.0f, 80.0f });
@@ -55,7 +74,15 @@
         Host.SetField(discoRoad, "_colorGradient", TwoColors(Color.blue, Color.green));
         Host.SetField(discoRoad, "_oncomingGradient", TwoColors(Color.red, Color.yellow));
 
-        cars = new[] { MakeCar(10, 2.5f, 20), MakeCar(150, -2.5f, -25) };
+        cars = new[] { MakeCar(10, 2.5f, 20, trackLength), MakeCar(150, -2.5f, -25, trackLength) };
+    }
+
+    /// <summary>Runs the traffic forward by the given time: every car drives along the road at its
+    /// own speed, oncoming cars backwards, wrapping round at the ends.</summary>
+    public void Step(float deltaTime)
+    {
+        foreach (Car car in cars)
+            car.Advance(deltaTime);
     }
 
     private static Gradient TwoColors(Color from, Color to)
@@ -63,9 +90,18 @@
         return new Gradient { colorKeys = new[] { new GradientColorKey(from, 0.0f), new GradientColorKey(to, 1.0f) } };
     }
 
+    /// <summary>The length of the road, as the sum of the straight runs between its points.</summary>
+    private static float PathLength(Vector3[] points)
+    {
+        float length = 0.0f;
+        for (int i = 1; i < points.Length; i++)
+            length += Vector3.Distance(points[i - 1], points[i]);
+        return length;
+    }
+
     /// <summary>A root with VehiclePhysics, VehicleSetupInstance and VehicleDamage, and a body child
     /// with the renderers, as the vehicle prefab holds them.</summary>
-    private static Car MakeCar(float distance, float offset, float speed)
+    private static Car MakeCar(float distance, float offset, float speed, float trackLength)
     {
         GameObject root = new GameObject("Car");
         root.AddComponent<VehiclePhysics>();
@@ -91,7 +127,7 @@
         Host.SetField(outline, "_oncomingColor1", Color.red);
         Host.SetField(outline, "_oncomingColor2", Color.yellow);
 
-        Car car = new Car { root = root, renderer = vehicleRenderer, speed = speed };
+        Car car = new Car { root = root, renderer = vehicleRenderer, speed = speed, trackLength = trackLength };
         car.Place(distance, offset);
         return car;
     }
